Replacing the banner list in the global menu data leaves the old banner pictures in place. If the new list has the same number of banners, ValidateAll still passes, so a banner can appear with another banner's picture. Pictures should follow the image URL they were set for. After a replacement or reorder, banners whose image is already held keep it. The rest read as empty entries, and ValidateAll fails until they are loaded. It should also fail if image URLs are changed in place afterwards. Replacing the list with an empty one should count as complete.

The class holds two parallel lists, banner data and banner sprites, and nothing records which sprite was made for which banner. SetBannerDataList only assigns mbrBannerDataList, and SetBannerSprites only assigns mbrBannerSprites. The link between them is position alone, and position means something only as long as neither list is replaced without the other.

ValidateAll does not catch the gap. It compares the two counts and then looks for a null sprite. Both tests pass for a set of pictures that belongs to the previous banners, provided the number of banners has not changed. Banner rotations that swap one entry for another are exactly that case.

Take a held list with image URLs a.png and b.png and sprites A and B. A new list arrives with b.png and c.png. Under the present lines the sprites stay A, B, the counts are 2 and 2, neither sprite is null, and ValidateAll returns true. The banner for b.png is then paired with A and the one for c.png with B. Both are wrong, and the check that should prevent it says everything is ready.

This matters because the dialog relies on that answer. HpDialogGlobalMenu loads pictures only when ValidateBannerDataList passes and ValidateAll does not, and it hands both lists to the display when ValidateAll passes. A false positive therefore skips the load and shows the wrong pictures. HpScreenMyPage fills a freshly created HpGlobalMenuData, which has no sprites yet, so that path is fine today and stays so. The trouble starts when an object that already has sprites receives a second list, which the public setters freely allow.

The simplest cure is to clear the sprites whenever banner data is set. It is safe against wrong pictures, but it throws away images that are still right. CheckUpdate treats the same banners in another order as an update, so a mere reorder would cost a full reload. It would also break a caller that sets sprites first and banner data second, which works now.

I prefer to remember what the sprites were set for. A private list, mbrSpriteImageUrls, keeps a copy of the image URLs of the banner list that was current when the sprites came in. The image URL is the right key because the dialog builds its load from imageUrl. A banner whose linkTo changes still uses the same picture, so linkTo plays no part in the pairing.

With that record, SetBannerDataList can build a new sprite list in the order of the new banners, taking each sprite by URL and putting null where none is held. In the example the result is B, null. ValidateAll finds the null and returns false, so the dialog's existing condition asks for the images again. If the new list is only b.png, a.png, the result is B, A and ValidateAll returns true with the right pictures and no load at all.

Sprites that arrive before any banner data need care. There is no URL to record, so mbrSpriteImageUrls stays null, and the next non-null banner list adopts them by position, as happens today. From then on they are tied to that list. Setting banner data to null leaves sprites and URLs alone, so a later list can still reuse what is held.

If the number of sprites differs from the number of recorded URLs, I cannot tell which picture is missing, and guessing by position could bring back the mistake. FindSprite then reports nothing for every banner, and all entries become null. Two banners sharing one URL both get the same sprite, and the search passes over an empty entry in case a later one with that URL is filled. An empty URL never matches.

GetBannerDataList hands out the live list, so a caller can change an entry's imageUrl without going through the setter. Because the URLs are copied as strings, ValidateAll can compare them with the current ones and fail on a difference. It compares only as many URLs as there are banners, so two empty lists pass however they became empty, and the comment on that case is reworded to match. A later SetBannerSprites records the URLs afresh and clears the condition.

One result changes in the other direction. Setting an empty banner list over two held sprites gives counts of 0 and 2 today, so ValidateAll fails. Now the sprite list becomes empty too and ValidateAll returns true. That is the honest answer, since nothing is left to load, and the dialog asks separately for a count above 0 before it shows banners. The price is that those sprites are no longer held if the banners return.

Callers of GetBannerSprites may now see null entries after a replacement, and the list they get is a new one, so a list obtained earlier is not altered under them. The dialog reads the sprites behind ValidateAll, so nulls should not reach the display there. Any other reader probably does the same, but that still has to be checked. SetBannerDataList also reads imageUrl from each entry once sprites are held, so a null entry would fail there, probably a little earlier than it does in validation.

One limit remains. SetBannerSprites receives sprites without their URLs, so it must assume they belong to the banner list current at that moment. If a load started for one list finishes after another has been set, the sprites are recorded against the wrong URLs. Solving that needs the caller to say what it loaded, which reaches beyond this class, so I leave the signature as it is.

Tests should pin down the replaced list with its B, null result and a failing ValidateAll, and the reordered list with B, A and a passing one. They should also cover sprites set before data, an imageUrl altered in place, a sprite count that does not fit, duplicate URLs, and an empty list set over held sprites. CheckUpdate should be exercised with a reorder as well, to confirm that it still reports an update even when every picture is kept.

@@ -1,6 +1,9 @@
 /*
  * Holds global menu state: banner data with matching sprites, plus the producing, new gasha and
- * finished outwork flags. ValidateAll checks that banner data and sprites line up entry by entry.
+ * finished outwork flags. Sprites are tied to the image URLs of the banners they were set for, so
+ * replacing the banner data moves each sprite to the banner that uses its image and leaves a null
+ * entry where no image is held yet.
+ * ValidateAll checks that banner data and sprites line up entry by entry.
  * ValidateBannerDataList checks the data alone, and CheckUpdate compares a new banner list with
  * the stored one.
  */
@@ -15,6 +18,10 @@
    // バナー画像リスト
    private List<Sprite> mbrBannerSprites;
 
+   // バナー画像リストに対応するバナー画像URL（バナー情報と同じ並び）
+   // Null while the sprites have not been tied to any banner list.
+   private List<string> mbrSpriteImageUrls;
+
    // 制作中かどうか
    private bool mbrIsProducing;
 
@@ -31,6 +38,7 @@
    }
 
    // バナー画像を取得する
+   // After the banner data is replaced, entries are null for banners whose image is not held yet.
    public List<Sprite> GetBannerSprites(){
       return mbrBannerSprites;
    }
@@ -53,11 +61,29 @@
    // バナー情報を更新する
    public void SetBannerDataList(List<HpBannerData> pBannerDataList){
       mbrBannerDataList = pBannerDataList;
+
+      // バナー情報または画像がない場合は、画像の並べ直しを行わない
+      if(mbrBannerDataList == null || mbrBannerSprites == null){
+         return;
+      }
+
+      // Sprites that arrived before any banner list keep their positions and belong to this list.
+      if(mbrSpriteImageUrls != null){
+         mbrBannerSprites = CreateAlignedSprites(mbrBannerDataList);
+      }
+      mbrSpriteImageUrls = CreateImageUrls(mbrBannerDataList);
    }
 
    // バナー画像を更新する
    public void SetBannerSprites(List<Sprite> pBannerSprites){
       mbrBannerSprites = pBannerSprites;
+
+      // 画像がどのバナー画像URLのものかを控える
+      // Without banner data the sprites are tied by the next SetBannerDataList instead.
+      mbrSpriteImageUrls = null;
+      if(mbrBannerSprites != null && mbrBannerDataList != null){
+         mbrSpriteImageUrls = CreateImageUrls(mbrBannerDataList);
+      }
    }
 
    // 制作中かどうかを更新する
@@ -76,6 +102,7 @@
    }
 
    // 必要なデータが全て揃っているかを検査する
+   // A sprite counts only for the image URL it was set for, not merely for its position.
    public bool ValidateAll(){
 
       // バナー情報がない場合は不正とする
@@ -85,6 +112,11 @@
 
       // バナーのデータ数とバナー画像のリスト数が不一致の場合は不正とする
       if(mbrBannerDataList.Count != mbrBannerSprites.Count){
+         return false;
+      }
+
+      // 画像の設定後にバナー画像URLが書き換えられている場合は不正とする
+      if(!IsSpriteImageUrlsCurrent()){
          return false;
       }
 
@@ -97,13 +129,14 @@
       }
 
       // バナー画像の内容が空欄でないか検査する
+      // A null entry marks a banner whose image still has to be loaded.
       for(var i = 0; i < mbrBannerSprites.Count; i++){
          if(mbrBannerSprites[i] == null){
             return false;
          }
       }
 
-      // Two empty lists pass, since the counts match and neither loop runs.
+      // Two empty lists pass, since the counts match and there is no entry to check.
       return true;
    }
 
@@ -123,7 +156,8 @@
          }
       }
 
-      // An empty list passes, and sprites are not checked here.
+      // An empty list passes, and sprites are not checked here. When this passes but ValidateAll
+      // does not, the images still have to be loaded.
       return true;
    }
 
@@ -148,7 +182,8 @@
       // 内容を比較し、差異があれば差異ありとして返す
       for(int i = 0; i < pNewBannerDataList.Count; i++){
          // Entries are compared by position, so the same banners in a different order count as an
-         // update. Only imageUrl and linkTo are compared.
+         // update. Only imageUrl and linkTo are compared. Storing a reordered list with
+         // SetBannerDataList keeps the sprites already held.
          HpBannerData newBannerData = pNewBannerDataList[i];
          HpBannerData nowBannerData = mbrBannerDataList[i];
 
@@ -162,4 +197,57 @@
       // Equal counts with every pair matching in both fields mean no update.
       return false;
    }
+
+   // バナー情報からバナー画像URLのリストを作成する
+   // The URLs are copied so that later changes to the banner entries can be noticed.
+   private static List<string> CreateImageUrls(List<HpBannerData> pBannerDataList){
+      var imageUrls = new List<string>(pBannerDataList.Count);
+      for(var i = 0; i < pBannerDataList.Count; i++){
+         imageUrls.Add(pBannerDataList[i].imageUrl);
+      }
+      return imageUrls;
+   }
+
+   // バナー情報の並びに合わせたバナー画像リストを作成する
+   // A new list is returned, so a list handed out by GetBannerSprites is left as it was.
+   private List<Sprite> CreateAlignedSprites(List<HpBannerData> pBannerDataList){
+      var alignedSprites = new List<Sprite>(pBannerDataList.Count);
+      for(var i = 0; i < pBannerDataList.Count; i++){
+         alignedSprites.Add(FindSprite(pBannerDataList[i].imageUrl));
+      }
+      return alignedSprites;
+   }
+
+   // 保持している画像からバナー画像URLに対応するものを探す。なければnullを返す
+   private Sprite FindSprite(string pImageUrl){
+
+      // URLが空欄、または画像数が合わず対応が分からない場合は該当なしとする
+      if(string.IsNullOrEmpty(pImageUrl) || mbrSpriteImageUrls.Count != mbrBannerSprites.Count){
+         return null;
+      }
+
+      // Several banners can share one image, so an empty entry does not end the search.
+      for(var i = 0; i < mbrSpriteImageUrls.Count; i++){
+         if(mbrSpriteImageUrls[i] == pImageUrl && mbrBannerSprites[i] != null){
+            return mbrBannerSprites[i];
+         }
+      }
+      return null;
+   }
+
+   // バナー画像URLが画像に対応するURLから変わっていないかを検査する
+   private bool IsSpriteImageUrlsCurrent(){
+
+      // 画像に対応するURLが足りない場合は、変わっているものとする
+      if(mbrSpriteImageUrls.Count < mbrBannerDataList.Count){
+         return false;
+      }
+
+      for(var i = 0; i < mbrBannerDataList.Count; i++){
+         if(mbrSpriteImageUrls[i] != mbrBannerDataList[i].imageUrl){
+            return false;
+         }
+      }
+      return true;
+   }
 }
